The home tile tests check a placed tile almost entirely through the player who placed it. Only the sign is also looked at by someone else, so a door, clock or trash can that never updates for other players passes, as does a mailbox or mail writer that confuses one player's mail with another's, or a chest that pays everybody. These tiles stand in shared worlds. Have the tests cover a second player on the same server: what a tile displays reaches them, they can use it themselves, and loot, mail and pages go only to the player concerned. Keep every existing check.

The fixture behind these tests holds a single joined client, and every job except the sign reads its results from that client: the door's `interactRev`, the clock's `hoursPhase`, the trash can's docked item, and the petals and treasure of the chest. The player who acts and the player who checks are therefore always the same. The summary of the sign test says that another player sees the text, so the idea of a second observer is already part of this class; it simply stops at that one tile.

That leaves two kinds of fault unnoticed. The first is state that reaches the acting player but nobody else, such as a door that looks shut to a neighbour after it has been opened. The second is the reverse: something personal that reaches too many, such as a mailbox page opening for everyone nearby, or a chest crediting each connected player. With one player on the server neither can show up.

The door makes the gap concrete. The present test reads the revision, presses Alt twice, and asserts that `toggledEnt` equals `_client.PlayerId`. Suppose the revision starts at 0: it goes to 1, then 2, and the recorded entity is the only player there is. A door that always recorded whoever placed it would pass, because the placer and the user are the same person.

Under the new test the same door goes from 0 to 2 under the placer and from 2 to 4 under the guest, with both clients waiting for each step. After the first pair both must read the placer's id in `toggledEnt`, and after the second pair both must read the guest's. The door that always records its placer now fails at the guest's turn. Giving each player a pair of presses also keeps the number of toggles even, so the door is left in the state it started in.

I want the guest in the fixture and not created inside each test. Starting a second client per job would cost a join every time, and joining repeatedly under one name on a running server might bring its own questions about what the previous visit left behind. One guest that stands by for the whole class matches how the server itself is shared. The price is that the guest's state carries over between jobs, so checks on its money compare with a reading taken at the start of the test.

The fixture then needs a constructor, since a field initializer cannot refer to another instance field. If the guest fails to join, xunit never receives a finished fixture and so never disposes it, which would leave the first client, and probably its server, running. The constructor therefore disposes `Client` before rethrowing. On the normal path the guest leaves first and the client follows in a `finally`, so a failing goodbye from the guest cannot keep the server alive.

`Put` should stay a static helper that takes the client it works for, because the sign has its own world and no use for the shared guest. I build on it with `PutShared`, which places the tile as before, subscribes the guest to the chunk and waits for the tile's entity there too. The three lines that aim with an empty hand move into `Face`, because the guest has to do exactly the same before pressing Alt. Their order and their slot choice do not change.

For shared state I use one small wait, `UntilBoth`, which takes a condition on a client and requires it first of the placer and then of the guest. Waiting matters here: updates reach the two connections independently, so a plain assertion on the guest right after the placer's wait would be a race. The guest's label gets its own ending, so a failure says which side never saw the change.

The clock fits this with little work. `turned` becomes a function of the client, while `before` remains one reading from the placer. If the phase is 0.5 beforehand, two hours on a twelve-hour dial bring it to about 0.667; half the difference is about 0.083, which is 2 / 24.0, inside the 0.02 tolerance. Today only the placer must reach that. Now a guest whose copy still says 0.5 yields 0 and keeps failing the condition.

The mailbox deserves a case of its own. Once the reward mail is waiting, `mailCount` is 1 for the placer, and that is the moment when the guest should press Alt on the same mailbox and be told `NoMail`. I do this before the placer opens the box, so the two uses do not overlap and the test takes no position on simultaneous looks. After the placer's page has opened, the guest's `ShowMailbox` trigger must still be 0.

The mail writer gets the same treatment from two sides. When the placer opens the counter, the guest's trigger must stay at 0. At the end, when the placer's counter holds the mail with the subject Hello, the guest presses Alt and must get a counter whose `containsMail` is false. The default passed to `GetBool` is true, as in the existing check, so a missing value fails instead of passing quietly. The guest must not have ended up with the mail item either.

The chest is the one tile where the guest should receive nothing. The placer's money goes up by 5 and the wood arrives, as the test already demands; the guest's money must equal its earlier reading, with no `receiveMoney` notification and no wood in any slot. For the trash can, both players must see one wood docked and then an empty site, and the guest must not hold the wood afterwards, since the can is meant to destroy it.

The negative checks need some care, because an absence can be asserted too early. I call `_guest.Idle()` before each of them where nothing else has made the guest wait. Idle is already used at the end of the mailbox job to settle the client; I take it that it processes pending updates, and that should be confirmed, since otherwise those assertions would be weaker than they look. The positive waits do not depend on it.

A few assumptions about the game are worth checking on the first live run. The guest probably joins at the same dry spot as its host, and so within reach of every tile, and a guest is probably allowed to use doors, mailboxes and writers. If the chest drops its treasure on the ground instead of handing it over, a guest standing close could pick it up; the test would then fail, which is at least a true statement about who gets the loot. The summaries change with the tests, so each one names what the guest must and must not see.

@@ -9,19 +9,41 @@
     /// Placed tiles that do something, live: each is placed from /spawntile's placer (Main on the
     /// ground), aimed at and used with Alt or Main as the client sends them; the result is read from
     /// the tile's entity, the player's entity (inventory, money, notifications, triggered effects)
-    /// and /tileAt. The jobs share one server; the sign, which restarts its world, has its own.
+    /// and /tileAt. The jobs share one server, on which a guest stands by: what a tile displays must
+    /// reach the guest too, and what it gives or opens is only for the player who used it. The sign,
+    /// which restarts its world, has its own.
     /// </summary>
     public class HomeTileTests : IClassFixture<HomeTileTests.World> {
         public sealed class World : IDisposable {
             internal readonly JoinedClient Client = JoinedClient.WithCheats(JoinedClient.DryLand);
-            public void Dispose() { Client.Dispose(); }
+            internal readonly JoinedClient Guest;
+
+            public World() {
+                try {
+                    Guest = new JoinedClient(Client, "Guest");
+                } catch {
+                    // A fixture that fails to build is never disposed: let go of the first client here.
+                    Client.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose() {
+                try {
+                    Guest.Dispose();
+                } finally {
+                    Client.Dispose();
+                }
+            }
         }
 
         private static readonly Vector3I Up = new Vector3I(0, 1, 0);
         private readonly JoinedClient _client;
+        private readonly JoinedClient _guest;
 
         public HomeTileTests(World world) {
             _client = world.Client;
+            _guest = world.Guest;
         }
 
         /// <summary>The placed tile's entity (its logic blob) as the subscribed chunk shows it, or null.</summary>
@@ -49,24 +71,48 @@
             Assert.Equal("dornenor.tile.Sky", client.TileAt(ground + Up));
             var at = client.Place(tile, ground);
             client.Subscribe(at);
+            Face(client, at);
+            client.Until(() => Logic(client, tile) != null, tile + " entity");
+            return at;
+        }
+
+        /// <summary>Has the player aim at the tile with an empty hand.</summary>
+        private static void Face(JoinedClient client, Vector3I at) {
             client.Aim(at);
             client.Slot = Enumerable.Range(0, 10).First(slot => client.Item(slot) == null);
             client.Avatar();
-            client.Until(() => Logic(client, tile) != null, tile + " entity");
+        }
+
+        /// <summary>Puts the tile on the shared server and waits until the guest sees it as well; returns where it stands.</summary>
+        private Vector3I PutShared(string tile, int dx, int dz) {
+            var at = Put(_client, tile, dx, dz);
+            _guest.Subscribe(at);
+            _guest.Until(() => Logic(_guest, tile) != null, tile + " entity seen by the guest");
             return at;
         }
 
-        /// <summary>Door: each Alt on it is a toggle (the painter opens, then closes it) by this player.</summary>
+        /// <summary>Waits until the player who placed the tile sees it so, then until the guest does.</summary>
+        private void UntilBoth(Func<JoinedClient, bool> seen, string what) {
+            _client.Until(() => seen(_client), what);
+            _guest.Until(() => seen(_guest), what + " seen by the guest");
+        }
+
+        /// <summary>Door: each Alt on it is a toggle (the painter opens, then closes it) by the player who pressed it, be it the placer or the guest; both see each one.</summary>
         [LiveFact]
         public void DoorTogglesOnAlt() {
             const string door = "dornenor.tile.door.Door";
-            Put(_client, door, 2, 0);
+            var at = PutShared(door, 2, 0);
             var revision = Logic(_client, door).GetLong("interactRev", 0);
-            foreach (var toggle in new[] { 1, 2 }) {
-                _client.Click(ControlAxis.Alt);
-                _client.Until(() => Logic(_client, door).GetLong("interactRev", 0) == revision + toggle, "toggle " + toggle);
-            }
-            Assert.Equal(_client.PlayerId, Logic(_client, door).GetLong("toggledEnt", 0));
+            foreach (var player in new[] { _client, _guest }) {
+                Face(player, at);
+                foreach (var toggle in new[] { 1, 2 }) {
+                    player.Click(ControlAxis.Alt);
+                    revision++;
+                    UntilBoth(client => Logic(client, door).GetLong("interactRev", 0) == revision, "toggle " + toggle);
+                }
+                Assert.Equal(player.PlayerId, Logic(_client, door).GetLong("toggledEnt", 0));
+                Assert.Equal(player.PlayerId, Logic(_guest, door).GetLong("toggledEnt", 0));
+            }
         }
 
         /// <summary>Sign, on its own world: Alt opens its page; the page's setSignData stores the text, which another player sees and a restart keeps.</summary>
@@ -100,19 +146,26 @@
             }
         }
 
-        /// <summary>Mailbox: Alt with none waiting says NoMail; with the reward mail waiting it opens the mailbox as /checkMail does, whose item is claimed; the page's close ends the look.</summary>
+        /// <summary>Mailbox: Alt with none waiting says NoMail, to the guest also while the placer has mail; with the reward mail waiting it opens the mailbox as /checkMail does, whose item is claimed; the page's close ends the look.</summary>
         [LiveFact]
         public void MailboxOpensWaitingMail() {
             const string mailbox = "dornenor.tile.mail.Mailbox";
-            Put(_client, mailbox, -2, 0);
+            var at = PutShared(mailbox, -2, 0);
             _client.Click(ControlAxis.Alt);
             _client.Until(() => _client.Notified("dornenor.notifications.mail.NoMail"), "no-mail notification");
             Assert.Equal(0, Triggered(_client, "dornenor.effect.ShowMailbox"));
 
             Assert.Equal("commands.mail.success", _client.Command("/mailcode dornenor.mail.AchievementReward")[0]);
             _client.Until(() => _client.Player.FetchBlob("logic").GetLong("mailCount", 0) == 1, "mail");
+            // The waiting mail is not the guest's: the same mailbox has none for them.
+            Face(_guest, at);
+            _guest.Click(ControlAxis.Alt);
+            _guest.Until(() => _guest.Notified("dornenor.notifications.mail.NoMail"), "no-mail notification of the guest");
+
             _client.Click(ControlAxis.Alt);
             _client.Until(() => Triggered(_client, "dornenor.effect.ShowMailbox") != 0, "mailbox shown");
+            _guest.Idle();
+            Assert.Equal(0, Triggered(_guest, "dornenor.effect.ShowMailbox"));
             var revision = _client.Player.FetchBlob("logic").GetLong("mailRevision", -1);
             _client.Avatar(VillagerTests.Act(Dornenor.Player.RequestMailCommand.KindCode, b => b.SetLong("offset", 0)));
             _client.Until(() => _client.Player.FetchBlob("logic").GetLong("mailRevision", -1) != revision, "mail page");
@@ -122,15 +175,17 @@
             _client.Idle();
         }
 
-        /// <summary>Mail writer: Alt opens the mail counter; its writeMail takes the attached petals and gives a mail item; Main holding it opens the counter again with that mail, taken from the hand for editing.</summary>
+        /// <summary>Mail writer: Alt opens the mail counter; its writeMail takes the attached petals and gives a mail item; Main holding it opens the counter again with that mail, taken from the hand for editing. The guest's Alt opens an empty counter of their own.</summary>
         [LiveFact]
         public void MailWriterWritesAndReopensMail() {
             const string writer = "dornenor.tile.mail.MailWriter";
             const string counter = "dornenor.effect.ShowMailCounter";
-            Put(_client, writer, 0, 2);
+            var at = PutShared(writer, 0, 2);
             _client.Click(ControlAxis.Alt);
             _client.Until(() => Triggered(_client, counter) != 0, "mail counter shown");
             Assert.False(TriggerData(_client, counter).GetBool("containsMail", true));
+            _guest.Idle();
+            Assert.Equal(0, Triggered(_guest, counter));
 
             var money = Money(_client);
             _client.Avatar(VillagerTests.Act("writeMail", b => {
@@ -148,50 +203,63 @@
             _client.Until(() => Triggered(_client, counter) != shown && _client.SlotOf("dornenor.item.tool.Mail") < 0, "mail counter with the mail");
             Assert.True(TriggerData(_client, counter).GetBool("containsMail"));
             Assert.Equal("Hello", TriggerData(_client, counter).FetchBlob("mail").GetString("subject", ""));
-        }
-
-        /// <summary>Clock: its hands follow the game's time; two hours on, the hour hand (twelve-hour dial) has turned a sixth.</summary>
+
+            // The mail being edited is not the guest's: the same writer opens empty for them.
+            Face(_guest, at);
+            _guest.Click(ControlAxis.Alt);
+            _guest.Until(() => Triggered(_guest, counter) != 0, "mail counter shown to the guest");
+            Assert.False(TriggerData(_guest, counter).GetBool("containsMail", true));
+            Assert.True(_guest.SlotOf("dornenor.item.tool.Mail") < 0);
+        }
+
+        /// <summary>Clock: its hands follow the game's time; two hours on, the hour hand (twelve-hour dial) has turned a sixth, for the guest as well.</summary>
         [LiveFact]
         public void ClockFollowsTheTime() {
             const string clock = "dornenor.tile.clock.Clock";
-            Put(_client, clock, 0, -2);
+            PutShared(clock, 0, -2);
             var before = Logic(_client, clock).GetDouble("hoursPhase");
             Assert.Equal("commands.advanceTime.success", _client.Command("/advanceTime 2")[0]);
-            Func<double> turned = () => {
-                var half = (Logic(_client, clock).GetDouble("hoursPhase") - before) / 2;
+            Func<JoinedClient, double> turned = client => {
+                var half = (Logic(client, clock).GetDouble("hoursPhase") - before) / 2;
                 return half - Math.Floor(half);
             };
-            _client.Until(() => Math.Abs(turned() - 2 / 24.0) < 0.02, "hands two hours on");
-        }
-
-        /// <summary>Chest: Alt gives its 5 petals and its treasure (wood) and the tile becomes the opened chest.</summary>
+            UntilBoth(client => Math.Abs(turned(client) - 2 / 24.0) < 0.02, "hands two hours on");
+        }
+
+        /// <summary>Chest: Alt gives its 5 petals and its treasure (wood) to the player who pressed it, nothing to the guest, and the tile becomes the opened chest.</summary>
         [LiveFact]
         public void ChestGivesItsLootAndOpens() {
             const string chest = "dornenor.tile.chest.Chest";
             const string wood = "dornenor.item.gatherable.Wood";
-            var at = Put(_client, chest, -3, 0);
+            var at = PutShared(chest, -3, 0);
             var money = Money(_client);
+            var guestMoney = Money(_guest);
             _client.Click(ControlAxis.Alt);
             _client.Until(() => Money(_client) == money + 5 && _client.Notified("dornenor.notifications.receiveMoney"), "petals");
             _client.Until(() => _client.SlotOf(wood) >= 0, "treasure");
             Assert.Equal("dornenor.tile.chest.ChestOpen", _client.TileAt(at));
-        }
-
-        /// <summary>Trash can: Main docks the held wood on its site; Alt destroys what is docked.</summary>
+            _guest.Idle();
+            Assert.Equal(guestMoney, Money(_guest));
+            Assert.False(_guest.Notified("dornenor.notifications.receiveMoney"));
+            Assert.True(_guest.SlotOf(wood) < 0);
+        }
+
+        /// <summary>Trash can: Main docks the held wood on its site; Alt destroys what is docked; the guest sees both.</summary>
         [LiveFact]
         public void TrashCanDestroysWhatIsDocked() {
             const string can = "dornenor.tile.trash.TrashCan";
             const string wood = "dornenor.item.gatherable.Wood";
-            Put(_client, can, 0, 4);
+            PutShared(can, 0, 4);
             Assert.EndsWith(".success", _client.Command("/spawnitem " + wood)[0]);
             CraftingTests.Dock(_client, wood, "trash");
-            _client.Until(() => Equals(CraftingTests.Docked(_client, can, 0), Tuple.Create(wood, 1L)), "wood docked");
+            UntilBoth(client => Equals(CraftingTests.Docked(client, can, 0), Tuple.Create(wood, 1L)), "wood docked");
             // Alt on the can (its nearest site, not the docked item) runs its interactActionTrigger.
             _client.Docking["nearestSite"] = "trash";
             _client.Click(ControlAxis.Alt);
-            _client.Until(() => CraftingTests.Docked(_client, can, 0) == null, "docked wood destroyed");
+            UntilBoth(client => CraftingTests.Docked(client, can, 0) == null, "docked wood destroyed");
             _client.Docking.Clear();
             Assert.True(_client.SlotOf(wood) < 0);
+            Assert.True(_guest.SlotOf(wood) < 0);
         }
     }
 }
